Pushing a unit has almost no visible effect while it is moving. The impulse reaches the body, but the next velocity the unit's movement writes replaces it entirely, so knockback lasts only until that write.

A push should carry on alongside whatever movement the unit is given, including an order to stop, then fade out by itself within a moment. Obstacles should absorb it, and repeated pushes must not build up without limit. How quickly a push fades and how strong it may get should be adjustable per unit prefab, with sensible defaults for existing prefabs.

Push is a single call today: it hands the vector to Rigidbody.AddForce with ForceMode2D.Impulse and keeps no record of having done so. The Velocity setter is just as simple, assigning its value straight to Rigidbody.velocity. Each is reasonable alone, but they share one number, and the setter always wins.

That matters because UnitEntity drives its movement through this setter. It writes movingSpeed * velocity when moving, Vector2.zero when stopping, and a curve-driven value for a third kind of motion. I expect the moving write to happen every tick, though the loop behind it still has to be checked. If so, a push survives for about one tick.

Take a body of mass 1 walking at (-3, 0) that receives Push((10, 0)). The impulse brings the body to (7, 0). The next movement write of (-3, 0) sets the velocity back to (-3, 0), and the ten units of speed are gone. The unit twitches at most, then walks on as though nothing had happened.

The cause is that the view cannot tell which part of the body's velocity is movement and which part is push. So I keep them apart: MoveVelocity holds the part that does not come from a push, PushVelocity holds what is left of the pushes, and the setter replaces only the first, then writes their sum. In the same example the write of (-3, 0) now leaves the body at (7, 0), because the push of (10, 0) is still counted.

One alternative is to ignore velocity writes for a short while after a push. That is less code, but it would also drop a stop order or a dash that happens to fall in that window, and control would come back abruptly. Another is to teach UnitEntity about knockback, but Push and the rigidbody both live in the view, and every place there that writes a velocity would have to remember to add the push. Composing the two parts in the setter covers all of those writes at once.

Once the push outlives a write, something has to end it. FixedUpdate does that, moving PushVelocity towards zero by PushFade times the fixed time step. With the default of 30 and a step of 0.02 seconds, each step takes 0.6 off. The walking unit goes from (7, 0) to (6.4, 0) after the first step, and the push is used up on the seventeenth, roughly a third of a second later. The fade has to run in the view itself, because a unit that is told to stop once may not get another velocity write, and it would otherwise slide at its leftover push speed.

FixedUpdate subtracts only the faded share from the body and does not assign the full sum again. If it rewrote the whole velocity every step, it would undo whatever gravity or a collision had just done to the body. Subtracting the difference leaves those effects in place.

Obstacles need care, since a remembered push would keep shoving a unit into a wall that had already stopped it. TrimPush handles this by measuring how much speed the body still carries along the push direction beyond MoveVelocity, and shortening the push to that, never below zero and never above its former length. A unit standing still that is pushed at (10, 0) into a wall and halted there carries 0, so its push ends. If the unit was walking at (-3, 0) when the wall halted it, the measure gives 3, and the remaining push merely balances the walk until it fades.

The trim has to happen in the setter as well as in FixedUpdate, and before MoveVelocity takes its new value. If it ran only in FixedUpdate, a movement write that came first in the same step would put the full push back on the body and hide the fact that a wall had absorbed it. Several writes in a row with no physics step between them are harmless, because the body then carries exactly the recorded push and the trim changes nothing. Linear drag on the body also shortens the push slightly, which seems right to me.

Push itself reads the movement part back from the body before adding to the push. A body that has been slowed since the last write would otherwise be compared with a stale MoveVelocity, and a new push could be trimmed away at once. The argument remains an impulse, so I divide by Rigidbody.mass: Push((10, 0)) on a body of mass 2 adds a speed of 5, the gain an impulse of that size gives. The total is then clamped to MaxPushSpeed. With the default of 20, three quick pushes of 10 on a body of mass 1 level off at 20 and not at 30. A single push above that speed is capped too, which callers using very large impulses will notice.

Two situations keep the plain AddForce call. Kinematic and static bodies do not react to forces, and writing a velocity to a kinematic body would start moving something that stays put today. A disabled view gets no FixedUpdate, so a recorded push there would never fade. For the same reason OnDisable takes whatever is left of a push off the body and forgets it, with a check on Rigidbody because it also runs while the object is being torn down.

Both settings are serialized with initial values, so existing prefabs pick up 30 and 20 without being saved again. OnValidate keeps the fade at 1 or more, since at zero a push would never fade and a negative rate would make it grow. A MaxPushSpeed of zero is allowed on purpose: it makes the unit immune to pushes, which is useful for heavy or fixed enemies.

The Velocity getter still returns Rigidbody.velocity, so during a push it reports movement and push together, which is how fast the unit really travels. The trap would be code that reads Velocity, adjusts it and writes it back, because the push would then be counted as movement too. The writes in UnitEntity appear to be built from their own inputs, so I leave the getter's result alone and say in a comment what it contains. A class deriving from this view and declaring its own FixedUpdate would keep the fade from running, so derived views are worth a quick check.

A play mode test should pin the main case first: a dynamic body of mass 1, a push of (10, 0), then a write of (-3, 0), expecting (7, 0) at once and (-3, 0) after the push has faded. Further cases should cover a single zero write after a push ending at rest, a wall ending the push, stacked pushes stopping at MaxPushSpeed, a kinematic body staying still, and disabling the view mid-push leaving only the movement part. With no push active, a velocity write should reach the body exactly as given, and that is worth asserting as well.

@@ -5,6 +5,10 @@
  * Readers therefore see the value from the last tick, not the live transform. The Position setter,
  * Velocity and UpdatePosition use Unity's null check, so they do no harm or return zero after
  * destruction.
+ *
+ * The body's velocity has two parts: movement, which is what was last written to Velocity, and push,
+ * which is what Push added. A Velocity write replaces only the movement. The push fades on its own in
+ * FixedUpdate and ends early when an obstacle absorbs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +44,39 @@
     [SerializeField]
     private bool RotateToMoveDirection;
 
+    [SerializeField]
+    [Tooltip("How much speed a push loses per second.")]
+    private float PushFade = 30f;
+
+    [SerializeField]
+    [Tooltip("Highest speed that pushes can add up to. Zero makes the unit immune to pushes.")]
+    private float MaxPushSpeed = 20f;
+
     public Waypoint[] Waypoints;
     
     private Vector2 InternalPosition;
+
+    /// <summary>
+    /// Slowest fade that the inspector accepts, so that every push comes to an end.
+    /// </summary>
+    private const float MinPushFade = 1f;
+
+    /// <summary>
+    /// The part of the body's velocity that does not come from a push.
+    /// </summary>
+    private Vector2 MoveVelocity;
+
+    /// <summary>
+    /// What is left of the pushes received so far. Zero means that no push is active.
+    /// </summary>
+    private Vector2 PushVelocity;
+
+    private void OnValidate()
+    {
+        // A negative fade would make a push grow instead of ending it.
+        PushFade = Mathf.Max(PushFade, MinPushFade);
+        MaxPushSpeed = Mathf.Max(MaxPushSpeed, 0f);
+    }
 
     private void Awake()
     {
@@ -56,6 +90,36 @@
     {
         Trigger.RemoveHandlerEnter(this);
         Trigger.RemoveHandlerExit(this);
+    }
+
+    private void OnDisable()
+    {
+        // FixedUpdate does not run on a disabled view, so the rest of a push is taken off here
+        // instead of staying on the body for good.
+        if (PushVelocity != Vector2.zero && Rigidbody)
+        {
+            TrimPush();
+            Rigidbody.velocity -= PushVelocity;
+        }
+
+        PushVelocity = Vector2.zero;
+    }
+
+    private void FixedUpdate()
+    {
+        if (PushVelocity == Vector2.zero || Rigidbody == false)
+        {
+            return;
+        }
+
+        TrimPush();
+
+        Vector2 faded = Vector2.MoveTowards(
+            PushVelocity, Vector2.zero, PushFade * Time.fixedDeltaTime);
+
+        // Takes only the faded share off the body, so gravity and collisions keep their effect.
+        Rigidbody.velocity += faded - PushVelocity;
+        PushVelocity = faded;
     }
 
     public void SetEntity(UnitEntity entity)
@@ -113,20 +177,45 @@
                 return Vector2.zero;
             }
 
+            // Movement and push together, which is how fast the body really travels.
             return Rigidbody.velocity;
         }
         set
         {
             if (this && Rigidbody)
             {
-                Rigidbody.velocity = value;
+                // The trim compares the body with the previous movement, so it has to come first.
+                TrimPush();
+                MoveVelocity = value;
+                Rigidbody.velocity = MoveVelocity + PushVelocity;
             }
         }
     }
 
+    /// <summary>
+    /// Knocks the unit in the given direction. The argument is an impulse, so a heavier body gains
+    /// less speed from it. Movement written to Velocity afterwards adds to the push and does not
+    /// cancel it.
+    /// </summary>
     public void Push(Vector2 direction)
     {
-        Rigidbody.AddForce(direction, ForceMode2D.Impulse);
+        if (Rigidbody.bodyType != RigidbodyType2D.Dynamic || !isActiveAndEnabled)
+        {
+            // Kinematic and static bodies do not react to forces, and nothing fades a push on a
+            // disabled view, so both cases are left to the physics engine.
+            Rigidbody.AddForce(direction, ForceMode2D.Impulse);
+            return;
+        }
+
+        TrimPush();
+
+        // Read back from the body, because drag or a collision may have changed the movement since
+        // it was last written.
+        MoveVelocity = Rigidbody.velocity - PushVelocity;
+
+        PushVelocity = Vector2.ClampMagnitude(
+            PushVelocity + direction / Rigidbody.mass, MaxPushSpeed);
+        Rigidbody.velocity = MoveVelocity + PushVelocity;
     }
 
     public virtual void RenderMove(Vector2 direction)
@@ -168,6 +257,23 @@
         InternalPosition = this && transform ? (Vector2)transform.position : Vector2.zero;
     }
 
+    /// <summary>
+    /// Shortens the push to the speed that the body still carries in its direction. Without this, a
+    /// push that a wall has already stopped would be put back on the body by the next Velocity
+    /// write.
+    /// </summary>
+    private void TrimPush()
+    {
+        if (PushVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 direction = PushVelocity.normalized;
+        float carried = Vector2.Dot(Rigidbody.velocity - MoveVelocity, direction);
+        PushVelocity = direction * Mathf.Clamp(carried, 0f, PushVelocity.magnitude);
+    }
+
     public void Kill()
     {
         if (this)
